The save record holds 24 mission slots, but the only way to reach them is to fetch one slot by a 1-based index and check for null. Any code that wants to unlock the next mission, find the furthest mission the player has reached, or count opened missions has to hard-code 24 and repeat the same loop and null checks. The record should answer these progression questions itself: how many slots there are, whether a slot is opened, how many are opened, which is the highest opened, and open a given or following slot. An out-of-range index should be ignored without error.

The record stores missions as 24 separate fields, Mission1 to Mission24, each serialized as its own element. GetMissionStatisticByIndex maps the indexes 1 to 24 onto those fields through a switch and returns null for anything else. SetDefaultValues creates every slot and sets IsOpened to true only on Mission1. So "opened" is how progression is stored. The class can hand out a single slot, but nothing in it reasons across slots.

This matters because progression is the main thing callers do with missions. Finishing mission N should open N plus 1, a map screen wants the furthest opened mission, and a summary might want the number of opened missions. Today each caller has to know there are 24 slots, write its own loop, and call GetMissionStatisticByIndex with a null check on every step. The 24 also appears in the doc comment on that method as a plain number. If a 25th slot is ever added, as the field comment describes, every such loop would quietly stop one short.

My first step is to put the slot count in one named place, a public constant MissionsCount set to 24, next to the mission fields. XmlSerializer ignores const fields because they are static, so the stored format does not change. Older saves still load, and new saves are written exactly as before. I also extend the field comment's checklist for adding a slot to include raising this constant. That keeps the count in step with the switch, which is exactly the kind of drift the comment is meant to prevent. I update the doc comment on GetMissionStatisticByIndex to describe its range as 1 to MissionsCount rather than a bare 24. It still says that 0 and every other index return null.

I considered replacing the switch with an array built from the fields, so the count could come from the array length. That would be a refactor of working code rather than a small addition, and it would spread the change across the whole method. The switch already is the single lookup, so I build everything new on top of it. Each new method goes through GetMissionStatisticByIndex and never touches the fields directly, so a new slot only has to be wired up once.

The new members are small. IsMissionOpened takes a 1-based index and returns true only when the slot exists and its IsOpened is true. GetOpenedMissionsCount walks 1 to MissionsCount and counts the opened slots. GetLastOpenedMissionIndex walks down from MissionsCount and returns the first opened index, or 0 when none is opened. OpenMission fetches the slot, sets IsOpened to true and returns true. When the index is out of range it returns false and changes nothing. OpenNextMission is OpenMission applied to the index plus 1, which matches the "finished one, unlock the next" step callers actually need.

A slot can be null for two reasons. The first is the index itself: 0, negatives, and anything above 24 all give null from the switch. The second is the file. The constructor fills every slot before reading, but an element written with xsi:nil would probably still be read back as null and overwrite that default. Treating a null slot as closed in the read methods, and as "nothing to open" in OpenMission, covers both cases in one place. I do not see this as a general null guard. It follows from the documented contract of GetMissionStatisticByIndex, which tells callers to check the result.

The return value of 0 from GetLastOpenedMissionIndex needs a word. On a fresh save Mission1 is opened, so the answer is at least 1. A hand-edited or older file could still have Mission1 closed, though, and 0 is a safe marker because no slot has that index. It also fits OpenNextMission: OpenNextMission(0) opens Mission1, so a caller can unlock "the one after the furthest" without a special case.

Opened slots are not guaranteed to be contiguous. Nothing in the record stops someone from opening slot 5 while 3 is closed. So GetOpenedMissionsCount and GetLastOpenedMissionIndex can differ, and I say so in the comment on GetOpenedMissionsCount rather than let callers assume they are the same. The descending loop in GetLastOpenedMissionIndex finds the true maximum in both cases.

Here are concrete values. On a fresh record, IsMissionOpened(1) is true and IsMissionOpened(2) is false. GetOpenedMissionsCount gives 1 and GetLastOpenedMissionIndex gives 1. Calling OpenNextMission(1) sets Mission2.IsOpened and returns true, after which the count is 2 and the last index is 2. Calling OpenNextMission(24) asks for slot 25. The switch returns null, so the call returns false and nothing changes. OpenMission(0) likewise returns false. Under the present lines, the same "open slot 25" attempt is a call to GetMissionStatisticByIndex(25) that returns null. Any caller who forgets the check gets a NullReferenceException when setting IsOpened.

Integer overflow is not a practical concern. OpenNextMission(int.MaxValue) wraps to int.MinValue, which the switch maps to null, so the call simply returns false.

Nothing existing changes behaviour. The mission fields, SetDefaultValues, the switch cases and their return values, and the ability methods all stay as they are. The existing callers that search EquippedAbilities, construct the record, or expose it as Save keep compiling and behave identically. The only edits to existing text are the two comments that now refer to MissionsCount.

A test should pin down several things. The defaults should give 1 opened mission with the last opened index at 1. OpenNextMission from 1 up to 23 should open every slot, and OpenNextMission(24) should return false without side effects. OpenMission should return false for 0, -1 and 25. A record where slots 1 and 5 are opened should report a count of 2 and a last index of 5. It is also worth a round-trip test through XmlSerializer, checking that the serialized XML contains no element for the constant and that a file saved earlier still loads with the same opened flags.

@@ -18,8 +18,15 @@
     public bool Music;
 
     /// <summary>
+    /// Number of mission slots, reachable by the 1-based indexes 1 to MissionsCount. A const is
+    /// static, so XmlSerializer does not write it and the saved format stays the same.
+    /// </summary>
+    public const int MissionsCount = 24;
+
+    /// <summary>
     /// Each mission slot is its own field, serialized as its own element. Adding a slot means
-    /// adding a field, a default in SetDefaultValues and a case in GetMissionStatisticByIndex.
+    /// adding a field, a default in SetDefaultValues, a case in GetMissionStatisticByIndex and
+    /// raising MissionsCount.
     /// </summary>
     public MissionStatisticInfo Mission1;
     public MissionStatisticInfo Mission2;
@@ -132,8 +139,8 @@
     }
 
     /// <summary>
-    /// Only 1 to 24 map to a slot. Any other index, including 0, returns null, so callers must
-    /// check the result.
+    /// Only 1 to MissionsCount (24) map to a slot. Any other index, including 0, returns null,
+    /// so callers must check the result.
     /// </summary>
     public MissionStatisticInfo GetMissionStatisticByIndex (int index) {
         switch (index)
@@ -190,6 +197,62 @@
     return null;
 }
 
+    /// <summary>
+    /// Whether the slot at the 1-based index exists and is opened. Indexes outside 1 to
+    /// MissionsCount, and slots read as null from a file, count as closed.
+    /// </summary>
+    public bool IsMissionOpened (int index) {
+        MissionStatisticInfo mission = GetMissionStatisticByIndex(index);
+        return mission != null && mission.IsOpened;
+    }
+
+    /// <summary>
+    /// Number of opened slots. Opened slots need not be contiguous, so this is not always the
+    /// same as GetLastOpenedMissionIndex.
+    /// </summary>
+    public int GetOpenedMissionsCount () {
+        int count = 0;
+        for (int i = 1; i <= MissionsCount; i++) {
+            if (IsMissionOpened(i)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 1-based index of the highest opened slot, or 0 when no slot is opened.
+    /// </summary>
+    public int GetLastOpenedMissionIndex () {
+        for (int i = MissionsCount; i >= 1; i--) {
+            if (IsMissionOpened(i)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the slot at the 1-based index. Returns false and changes nothing when the index is
+    /// outside 1 to MissionsCount or the slot is null.
+    /// </summary>
+    public bool OpenMission (int index) {
+        MissionStatisticInfo mission = GetMissionStatisticByIndex(index);
+        if (mission == null) {
+            return false;
+        }
+        mission.IsOpened = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the slot after the given 1-based index, for unlocking the next mission once one is
+    /// finished. Returns false for the last slot, since there is no slot after it.
+    /// </summary>
+    public bool OpenNextMission (int index) {
+        return OpenMission(index + 1);
+    }
+
     public void UnequipAbility (AbilitiesTypes type, string equippedGroup) {
         // FindIndex returns -1 when no entry matches, and RemoveAt(-1) throws
         // ArgumentOutOfRangeException. An entry for the type and group must exist before
